Shape styles in ShapeStyleFactory come from one style picker only. If that picker finds just a shading pattern, the colour silently falls back to the ShapeStyle default, even when another picker knows the feature's colour, and the reverse holds too. Callers cannot tell a default from a chosen value, so they cannot repair this themselves.

Add `GetComposedShapeStyle`, taking a feature and an ordered sequence of pickers, where later pickers fill only what earlier ones left open. A ready shape style is used whole if nothing precedes it, otherwise passed over. The query result should describe the first picker that supplied anything, the last one asked if none did, or be empty without pickers. A null feature or sequence raises ArgumentNullException. Existing overloads must behave as today.

The shared worker takes one query info, reads its StyleSource once and turns that single object into a shape style. The source may be null, a ready IShapeStyle, a boxed ShadingPattern, a boxed Color or an IFeatureStyle. Two of these kinds carry only half of a style, and a feature style may carry half as well, because its ShadingPattern and Color are both nullable.

The trouble is what happens to the missing half. In the pattern branch the worker creates a ShapeStyle, sets ShadingPattern and returns. The colour is whatever a fresh ShapeStyle has, as the comment there admits. The colour branch is the mirror image. Once that object leaves the method, nothing records which half was found and which is a default.

That loss of information is why a caller cannot work around it from outside. Calling the picker overload twice gives two finished styles, and there is no sign in either of them that a colour was never chosen. Comparing with the default does not help either, since a source may legitimately supply a colour equal to it. The merging has to happen before the ShapeStyle is built, so it belongs in this class.

So I separate the worker's two jobs. One step reads a style source and notes what it supplies, and another builds the final object from what was noted. The notes live in a small private class, ShapeStyleParts, with a nullable pattern, a nullable colour and a slot for a ready style. Nullable fields keep the distinction between open and chosen that the present code drops.

CollectStyleParts keeps the same chain of type tests in the same order, but writes into the parts instead of returning a style. Each part is written only if it is still open, so the first source to supply it wins. For a single source the parts always start empty, so that rule has no effect there and the existing worker can use the same code.

The alternative suggested by the code is to leave the worker alone and patch a finished ShapeStyle afterwards, much as the feature style branch does when it casts back to ShapeStyle and sets the colour. I reject that because the patching code would need to know whether the first half was real, which is exactly what is lost by then. It would also risk writing into a ready style that belongs to someone else, because the worker hands such an instance out without copying it.

A ready IShapeStyle needs a decision of its own. The present code treats it as indivisible: it is returned as is and never rebuilt. I keep that view. If nothing has been collected, it becomes the answer and the search ends. If an earlier picker has already supplied a colour or a pattern, the ready style is passed over and the next picker is asked. Pulling single values out of it would make it something other than a finished style, and replacing an earlier, more preferred half with it would break the order the caller gave. The method's documentation says this openly, because it is the one rule a caller might not guess.

Take a first picker whose source is a boxed ShadingPattern P and a second whose source is a boxed Color C. Today the caller can ask only one of them: the first gives a ShapeStyle with pattern P and the default colour, the second one with colour C and the default pattern. With the composed call, the first pass notes P and leaves the colour open, the second notes C, the parts are then complete, and the built style has P and C together.

Now take a feature style with pattern P and colour C as the first source and a boxed Color D as the second. The first pass fills both parts, the loop stops, and the second picker is not queried at all. If the feature style had only P, D would be taken. If it had both values null, nothing would be noted, and the second picker would supply D with the pattern left at its default.

The query result also needs a meaning when several pickers are involved. While the parts are still empty, the out value follows the picker being asked, so it ends up describing the first picker that supplied something. If none supplies anything, it describes the last one asked and the style is null. With an empty sequence there is no query, so the caller gets a fresh ShapeStyleQueryResult and null. As in the worker, the result is read before the style source, so both paths touch the query info in the same order.

For the single-picker overloads nothing should move. A null source leaves the parts empty and BuildShapeStyle returns null, as the early return does now. A ready style comes back as the same instance. A boxed value gives a new ShapeStyle with one property set. A feature style has its pattern set before its colour, as at present, and one with neither still yields null. The worker's codeHelper argument stays accepted and unread; giving it a meaning is a separate question.

I give the new method its own name instead of another GetShapeStyle overload. Several overloads already differ only in the type of their second argument, and one more would make a call harder to read and could compete in overload resolution. The parameter is an IEnumerable of IFeatureStylePicker, which accepts arrays and lists alike and needs the System.Collections.Generic import. Both the feature and the sequence are checked up front with the same Contract.Requires form used elsewhere in the class. A null element in the sequence is handed to ShapeStyleQueryInfo just as a null stylePicker is in the overload next to it; how that type reacts still has to be checked.

Some comments have to follow the code. The worker's summary claims to stand behind every public overload, which is no longer so once the composed method goes through the collecting step directly. The remarks about early returns, about defaults in the pattern and colour branches and about unrecognised sources yielding null all describe a method that returned styles itself. I reword them to speak of open parts, and put the remark about ShapeStyle defaults where the object is now built.

Tests should pin the composition first: pattern then colour, colour then pattern, and a later value that does not displace an earlier one. A ready style should be checked in first place, where the same instance comes back, and in second place after a pattern, where it is passed over and a third picker can still supply the colour. The query result needs a case where the first picker finds nothing and the second does, one where none does, and one with no pickers. A picker that counts its calls would show that asking stops once both parts are known. Finally, each kind of source should go through the single-picker overload, to hold its results where they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using Alrinor.Sprout.Dom.Features;
@@ -12,6 +13,7 @@
   /// <summary>
   /// Provides helper methods to build <see cref="ShapeStyle" /> instances from dom component.
   /// <para>It is recommended that use shape style as the default style shape style provider.</para>
+  /// <para>A shape style comes from a single style picker, or is composed from several of them.</para>
   /// </summary>
   public static class ShapeStyleFactory
   {
@@ -68,6 +70,40 @@
     }
 
     /// <summary>
+    /// Gets a shape style composed from several style pickers, which are asked in the given order.
+    /// <para>A picker only supplies the color or shading pattern that earlier pickers left open. A ready
+    /// <see cref="IShapeStyle"/> is taken whole if nothing was found before it, and passed over otherwise.</para>
+    /// </summary>
+    /// <param name="feature">The instance of <see cref="Feature"/> to be evaluated.</param>
+    /// <param name="stylePickers">The strategies used to get shape styles, the most preferred first.</param>
+    /// <param name="queryResult">
+    /// The query result of the first picker that supplied anything, or of the last picker if none did.
+    /// An empty result if there are no pickers.
+    /// </param>
+    /// <returns>The composed <see cref="IShapeStyle"/> instance. Null if no picker supplies any part.</returns>
+    /// <exception cref="ArgumentNullException">feature == null or stylePickers == null</exception>
+    public static IShapeStyle GetComposedShapeStyle(IFeature feature, IEnumerable<IFeatureStylePicker> stylePickers, out ShapeStyleQueryResult queryResult)
+    {
+      Contract.Requires<ArgumentNullException>(feature != null);
+      Contract.Requires<ArgumentNullException>(stylePickers != null);
+
+      queryResult = new ShapeStyleQueryResult();
+      var parts = new ShapeStyleParts();
+      foreach (var stylePicker in stylePickers)
+      {
+        var queryInfo = new ShapeStyleQueryInfo(new ShapeStyleQueryPolicy(), feature, stylePicker);
+        // The result follows the pickers until one supplies something, then stays with that one.
+        if (parts.IsEmpty)
+          queryResult = queryInfo.QueryResult;
+
+        CollectStyleParts(queryInfo.StyleSource, parts);
+        if (parts.IsComplete)
+          break;
+      }
+      return BuildShapeStyle(parts);
+    }
+
+    /// <summary>
     /// Gets the default shape style of a <see cref="Feature"/> instance.
     /// </summary>
     /// <param name="feature">The instance of <see cref="Feature"/> to be evaluated.</param>
@@ -119,7 +155,7 @@
     }
 
     /// <summary>
-    /// Shared worker behind every public overload; codeHelper is accepted but never read here, so
+    /// Shared worker behind every overload asking a single picker; codeHelper is accepted but never read here, so
     /// passing a code id does not change the result of this method.
     /// </summary>
     private static IShapeStyle GetShapeStyle(ref ShapeStyleQueryInfo queryInfo, object codeHelper, out ShapeStyleQueryResult queryResult)
@@ -128,63 +164,82 @@
       Contract.Requires<ArgumentNullException>(queryInfo.Feature != null);
       #endregion
 
-      // The out result is assigned before any early return, so callers always get the query result
-      // object even when the style comes back null.
+      // The out result is assigned whatever the style source holds, so callers always get the query
+      // result object even when the style comes back null.
       queryResult = queryInfo.QueryResult;
-      // StyleSource is expected to be null, an IShapeStyle, a boxed ShadingPattern, a boxed Color
-      // or an IFeatureStyle; each kind is tested in turn below.
-      var style = queryInfo.StyleSource;
+      var parts = new ShapeStyleParts();
+      CollectStyleParts(queryInfo.StyleSource, parts);
+      return BuildShapeStyle(parts);
+    }
+
+    /// <summary>
+    /// Adds to the parts what the style source supplies and no earlier source did.
+    /// </summary>
+    private static void CollectStyleParts(object style, ShapeStyleParts parts)
+    {
+      // The style source is expected to be null, an IShapeStyle, a boxed ShadingPattern, a boxed
+      // Color or an IFeatureStyle; each kind is tested in turn below.
       if (style == null)
-        return null;
+        return;
 
       var shapeStyle = style as IShapeStyle;
-      if (shapeStyle != null) return shapeStyle;
-
-      // Order matters: a ready IShapeStyle is returned as is before trying the boxed value types,
+      if (shapeStyle != null)
+      {
+        // A ready style is only used whole, so it cannot complete what an earlier source began.
+        if (parts.IsEmpty)
+          parts.ReadyStyle = shapeStyle;
+        return;
+      }
+
+      // Order matters: a ready IShapeStyle is dealt with before trying the boxed value types,
       // so a source that is already a shape style is never rebuilt or copied.
       var shadingPattern = style as ShadingPattern?;
       if (shadingPattern != null)
       {
-        // Only the pattern is set; the colour keeps the ShapeStyle default.
-        var aShapeStyle = new ShapeStyle();
-        aShapeStyle.ShadingPattern = (ShadingPattern)shadingPattern;
-        return aShapeStyle;
-      }
-
-      // Only the colour is set here; the pattern keeps whatever default ShapeStyle gives it.
+        // Only the pattern is supplied; the colour is left as it was.
+        parts.ShadingPattern = parts.ShadingPattern ?? shadingPattern;
+        return;
+      }
+
+      // Only the colour is supplied here; the pattern is left as it was.
       var color = style as Color?;
       if (color != null)
       {
-        var aShapeStyle = new ShapeStyle();
-        aShapeStyle.Color = (Color)color;
-        return aShapeStyle;
-      }
-
-      // Any source that is none of the four recognised kinds yields null rather than an exception.
+        parts.Color = parts.Color ?? color;
+        return;
+      }
+
+      // Any source that is none of the four recognised kinds supplies nothing and raises no exception.
       var featureStyle = style as IFeatureStyle;
       if (featureStyle == null)
+        return;
+
+      // A feature style may carry a pattern, a colour, both or neither. With neither, the parts
+      // stay as they were even though a style source was found.
+      if (featureStyle.ShadingPattern.HasValue && !parts.ShadingPattern.HasValue)
+        parts.ShadingPattern = (ShadingPattern)featureStyle.ShadingPattern;
+
+      if (featureStyle.Color.HasValue && !parts.Color.HasValue)
+        parts.Color = (Color)featureStyle.Color;
+    }
+
+    /// <summary>
+    /// Turns the collected parts into a shape style, or null if nothing was collected.
+    /// </summary>
+    private static IShapeStyle BuildShapeStyle(ShapeStyleParts parts)
+    {
+      if (parts.IsEmpty)
         return null;
 
-      // A feature style may carry a pattern, a colour, both or neither. With neither, the method
-      // returns null even though a style source was found.
-      if (featureStyle.ShadingPattern.HasValue)
-      {
-        var aShapeStyle = new ShapeStyle();
-        aShapeStyle.ShadingPattern = (ShadingPattern)featureStyle.ShadingPattern;
-        shapeStyle = aShapeStyle;
-      }
-
-      if (featureStyle.Color.HasValue)
-      {
-        if (shapeStyle == null)
-        {
-          var aShapeStyle = new ShapeStyle();
-          aShapeStyle.Color = (Color)featureStyle.Color;
-          shapeStyle = aShapeStyle;
-        }
-        else
-          ((ShapeStyle)shapeStyle).Color = (Color)featureStyle.Color;
-      }
+      if (parts.ReadyStyle != null)
+        return parts.ReadyStyle;
+
+      // A part that no source supplied keeps the ShapeStyle default.
+      var shapeStyle = new ShapeStyle();
+      if (parts.ShadingPattern.HasValue)
+        shapeStyle.ShadingPattern = parts.ShadingPattern.Value;
+      if (parts.Color.HasValue)
+        shapeStyle.Color = parts.Color.Value;
       return shapeStyle;
     }
 
@@ -196,5 +251,18 @@
       ShapeStyleQueryResult queryResult;
       return GetShapeStyle(ref queryInfo, null, out queryResult);
     }
+
+    /// <summary>
+    /// Holds what the style sources read so far supply; a null part is still open.
+    /// </summary>
+    private sealed class ShapeStyleParts
+    {
+      public IShapeStyle ReadyStyle { get; set; }
+      public ShadingPattern? ShadingPattern { get; set; }
+      public Color? Color { get; set; }
+
+      public bool IsEmpty { get { return ReadyStyle == null && ShadingPattern == null && Color == null; } }
+      public bool IsComplete { get { return ReadyStyle != null || (ShadingPattern != null && Color != null); } }
+    }
   }
 }
